Creating a virtual crystal collection involves more plumbing than it needs. Every dependency is spelled out several times before it is usable. The services that build the placeholder are checked for null only after the placeholder exists, so a missing one can fail somewhere unrelated. The rule that one remote row becomes one single-row crystal is also written out twice, once inside an index loop.

Please tidy this into clearer, current C#. A null database, query, UI service or crystal service should always be reported by its parameter name before anything else happens. Construction calls, paging, row order and sorting must stay as they are.

The class is a thin adapter: it keeps a database, a query, a sort order and two services, and turns each fetched page into view-model crystals. Most of its text is ceremony around that. Each of the six stored values appears as a field declaration, as a constructor parameter and again as an assignment. The constructor also carries a comment admitting a real weakness: CreatePlaceholder runs in the base call, so crystalServices and ui are used before the body checks them for null.

That weakness comes from the shape of the constructor, not from a missing check. In C# the arguments of a base call are evaluated before the constructor body starts, so no reordering inside the body can help. Field initializers, however, run before the base call and its arguments. A primary constructor lets those initializers see the parameters, so each field can be declared, checked and assigned on one line, and the checks land ahead of the placeholder. The view model that holds this collection already declares a partial property, which needs a newer language version than primary constructors do, so the syntax should be available.

I considered keeping the classic constructor and putting the null checks inside CreatePlaceholder. That would cover crystalServices and ui, but it would add a second set of checks and leave the triple spelling in place. Using the primary constructor parameters directly in FetchPageAsync and dropping the fields would be shorter still, but captured parameters are mutable, and ui also goes to the base class, which draws a compiler warning about storing it twice. Readonly fields avoid both, so I keep them with their present names.

Take a call with a valid db and query but null for crystalServices. Under the present lines CreatePlaceholder hands that null to the CrystalToShow constructor first; whether it fails there, and with which exception, depends on that constructor. The ArgumentNullException naming crystalServices appears only if the base call survives. Under the new lines the _crystalServices initializer throws that exception before CreatePlaceholder is entered. With several nulls the first one reported is still db, then query, then ui, then crystalServices, because the fields are declared in the order the body checks them today. A null db also now wins over any complaint the base class may have about totalCount.

The second piece of ceremony is the row wrapping. Both the placeholder and the page loop write out a one-element array with index 0 and the two services. That pairing is a rule of this class, so I give it one home in a small static helper, WrapRow, which takes the services as arguments because the placeholder is built before an instance is usable. The loop then becomes Array.ConvertAll, which returns an array of the same length in the same order. For a page with Ids 7, 3 and 9, both forms give three crystals for 7, 3 and 9; for an empty page both give an empty array. I prefer it to a LINQ Select with ToArray since source and result are both arrays.

Callers should need no adjustment. The constructor keeps its accessibility, parameter names, types and order, so the view model's positional call with the database, query, sort and descending first compiles as it does now. The comment about null failing inside the base call becomes false and has to state the new order instead, while the remark that a different sort order needs a new collection still holds and moves to the two sort fields.

A test should pass null for each of the four checked parameters in turn and assert an ArgumentNullException with the matching ParamName; the crystalServices and ui cases are the ones that matter. A second test should have a fake database return a page shorter than take and check that the rows come back in the same order and number, each wrapping its own remote row.

@@ -12,31 +12,20 @@
     /// user actually scrolls to are fetched, each row wrapped as a <see cref="CrystalToShow"/>.
     /// Sorting is server-side (the COD DB columns), fixed per instance.
     /// </summary>
-    public sealed class VirtualCrystalCollection : VirtualPagedCollection<CrystalToShow>
+    public sealed class VirtualCrystalCollection(ICrystalsDBBusiness db, CodQuery query, CrystalSortColumn sort,
+                                                 bool descending, BaseLibrary.IUIThreadServices ui,
+                                                 global::Pelrenia.CIF.ICrystalServices crystalServices, long totalCount)
+        : VirtualPagedCollection<CrystalToShow>(CreatePlaceholder(crystalServices, ui), ui, totalCount)
     {
-        private readonly ICrystalsDBBusiness _db;
-        private readonly CodQuery _query;
-        private readonly CrystalSortColumn _sort;
-        private readonly bool _descending;
-        private readonly BaseLibrary.IUIThreadServices _ui;
-        private readonly global::Pelrenia.CIF.ICrystalServices _crystalServices;
-
-        public VirtualCrystalCollection(ICrystalsDBBusiness db, CodQuery query, CrystalSortColumn sort,
-                                        bool descending, BaseLibrary.IUIThreadServices ui,
-                                        global::Pelrenia.CIF.ICrystalServices crystalServices, long totalCount)
-            : base(CreatePlaceholder(crystalServices, ui), ui, totalCount)
-        {
-            // The placeholder was already built from crystalServices and ui before these checks
-            // run, so a null there may fail inside the base call first.
-            _db = db ?? throw new ArgumentNullException(nameof(db));
-            _query = query ?? throw new ArgumentNullException(nameof(query));
-            _ui = ui ?? throw new ArgumentNullException(nameof(ui));
-            _crystalServices = crystalServices ?? throw new ArgumentNullException(nameof(crystalServices));
-            // Sort column and direction are captured once; a different order needs a new
-            // collection.
-            _sort = sort;
-            _descending = descending;
-        }
+        // Field initializers run before the base call, so a null argument is reported here
+        // before the placeholder is built from crystalServices and ui.
+        private readonly ICrystalsDBBusiness _db = db ?? throw new ArgumentNullException(nameof(db));
+        private readonly CodQuery _query = query ?? throw new ArgumentNullException(nameof(query));
+        // Sort column and direction are captured once; a different order needs a new collection.
+        private readonly CrystalSortColumn _sort = sort;
+        private readonly bool _descending = descending;
+        private readonly BaseLibrary.IUIThreadServices _ui = ui ?? throw new ArgumentNullException(nameof(ui));
+        private readonly global::Pelrenia.CIF.ICrystalServices _crystalServices = crystalServices ?? throw new ArgumentNullException(nameof(crystalServices));
 
         /// <remarks>
         /// The non-null placeholder handed to <see cref="VirtualPagedCollection{TItem}"/>: a
@@ -46,7 +35,7 @@
         {
             // Carrier only — pages arrive via FetchPageAsync. A CrystalToShow of one
             // default row (Id 0).
-            return new CrystalToShow(new[] { new DBCrystalToShowInList(0, string.Empty, string.Empty, default(DateOnly), -1, -1, string.Empty, string.Empty, string.Empty) }, 0, crystalServices, ui);
+            return WrapRow(new DBCrystalToShowInList(0, string.Empty, string.Empty, default(DateOnly), -1, -1, string.Empty, string.Empty, string.Empty), crystalServices, ui);
         }
 
         protected override async Task<CrystalToShow[]> FetchPageAsync(int skip, int take, CancellationToken ct)
@@ -54,11 +43,12 @@
             // The token is not passed to the search, so cancelling does not stop a request already
             // sent; skip/take come from the base class's paging.
             DBCrystalToShowInList[] page = await _db.SearchPageAsync(_query, skip, take, _sort, _descending).ConfigureAwait(false);
-            CrystalToShow[] rows = new CrystalToShow[page.Length];
-            // Each remote row becomes its own single-row CrystalToShow at index 0, so the result
-            // has exactly one element per fetched row and may be shorter than take at the end.
-            for (int i = 0; i < page.Length; i++) rows[i] = new CrystalToShow(new[] { page[i] }, 0, _crystalServices, _ui);
-            return rows;
+            // One element per fetched row, in the same order; may be shorter than take at the end.
+            return Array.ConvertAll(page, row => WrapRow(row, _crystalServices, _ui));
         }
+
+        // Each row becomes its own single-row CrystalToShow at index 0.
+        private static CrystalToShow WrapRow(DBCrystalToShowInList row, global::Pelrenia.CIF.ICrystalServices crystalServices, BaseLibrary.IUIThreadServices ui)
+            => new CrystalToShow(new[] { row }, 0, crystalServices, ui);
     }
 }
